The gallery part of the online library settings page can save settings that contradict each other. The page can be applied with "add to gallery" ticked and no menu chosen. The provider then gets a gallery style but an empty gallery menu.

For a provider without a gallery, both style buttons start blank. Ticking the box still leaves them blank, and applying quietly stores the flat style. The menu drop-down also stays enabled while the gallery is off.

Wanted: the page should only be applicable when the gallery settings are complete. The style shown should be the one that will be saved. The menu choice should follow the gallery checkbox.

Validity on this page is kept in `CanApply`, and only `ValidateInput` sets it. Today `ValidateInput` checks three things: the name is not blank, the URL is not blank, and the filter has no invalid path characters. It runs only from the text-changed handlers of the name box, URL box and filter combo. Nothing about the gallery takes part in validation. The gallery checkbox handler only enables or disables the two style radio buttons and `labelStyle`.

`Apply` stores `GalleryMenu` from `comboBoxMenu.SelectedItem`, falling back to `String.Empty` when nothing is selected. It derives `GalleryStyle` from the checkbox and `radioButtonMenus`: Studio if that button is checked, otherwise Flat, and None if the box is clear. So with the box ticked and the drop-down empty, `Apply` writes a non-None style next to an empty menu id. That is a state the gallery code probably cannot place anywhere.

The drop-down is empty whenever `CommandBarPopup.FromID(_provider.GalleryMenu)` does not find one of the two added popups. That is most likely the case for any provider whose gallery was never set up. Nothing stops the user from ticking the box and applying straight away.

Example one: a provider with a name, a URL, `GalleryStyle.None` and an empty `GalleryMenu`. The user ticks the gallery box and presses apply. Today `CanApply` is true, because name and URL are filled in. The result is `GalleryStyle.Flat` with `GalleryMenu` equal to `String.Empty`. After the fix, `CanApply` turns false as soon as the box is ticked. It turns true again only once a popup is selected in the drop-down.

The radio buttons have a related issue. For a provider with `GalleryStyle.None`, the constructor sets both `radioButtonMenus.Checked` and `radioButtonFlat.Checked` to false. Ticking the box later enables two blank buttons, yet `Apply` falls back to Flat. What the user sees does not match what gets stored.

I considered requiring a style choice in validation. Selecting the button that matches `Apply`'s existing fallback is simpler and changes no stored result. When neither button ends up checked, the constructor checks `radioButtonFlat`. Example two: for a None provider, before the fix both buttons are blank and an applied tick stores Flat. After the fix Flat is shown and Flat is stored. For a provider already at Studio or Flat, exactly one button is checked, so nothing changes. For a None provider the box stays clear, so `Apply` still stores None.

For the menu I rule against preselecting the first popup. That would silently choose a location the user never picked, and it would change what an untouched page applies. A new check in `ValidateInput` instead leaves `ok` false when `checkBoxGallery.Checked` is set and `comboBoxMenu.SelectedItem` is not a `CommandBarPopup`. I use an `is` test so the check agrees with the `as` cast in `Apply`. Like the existing blank-name and blank-URL checks, it sets no error text. There is no resource string for it, and those checks follow the same pattern.

Because validity now depends on the checkbox and the drop-down, both have to trigger validation. The checkbox handler calls `ValidateInput`. The drop-down gets a `SelectedIndexChanged` handler in `InitializeComponent` that does the same. While editing the checkbox handler I also make it enable `comboBoxMenu` together with the style controls, so the menu can only be chosen while the gallery is on. `label5` sits in the same flow panel, but I leave it alone because its role is not clear from these lines.

The constructor needs one more change. It fills in the name, URL and filter before it loads the gallery state. Each of those assignments may fire a text-changed validation while `checkBoxGallery` and `comboBoxMenu` still hold their initial values. If the filter text does not actually change, the last validation could reflect a half-loaded page. So the constructor ends with an explicit `ValidateInput()`, and `CanApply` then describes the complete loaded state.

Calling `ValidateInput` from the checkbox handler during construction is safe. `InitializeComponent` has already created every control it touches, including `errorProvider`. A test should check four things. A None provider with name and URL starts applicable, and becomes unapplicable once the gallery box is ticked. Selecting one of the two popups makes it applicable again. Applying then stores that popup's id with the style shown. A Studio provider whose menu is found opens with `radioButtonMenus` checked and `CanApply` true.

@@ -52,6 +52,12 @@
             checkBoxGallery.Checked = _provider.GalleryStyle != GalleryStyle.None;
             radioButtonMenus.Checked = _provider.GalleryStyle == GalleryStyle.Studio;
             radioButtonFlat.Checked = _provider.GalleryStyle == GalleryStyle.Flat;
+            if (!radioButtonMenus.Checked && !radioButtonFlat.Checked)
+            {
+                // Apply falls back to the flat style when no style is chosen,
+                // so show that choice instead of leaving both buttons blank.
+                radioButtonFlat.Checked = true;
+            }
             checkBoxGallery_CheckedChanged(checkBoxGallery, EventArgs.Empty);
             checkBoxSearch.Checked = _provider.IncludeInSearch;
 
@@ -59,6 +65,10 @@
             {
                 textBoxName.Left = label1.Right;
             }
+
+            // The text boxes validate while they are filled in, before the
+            // gallery settings are loaded, so validate the complete state once.
+            ValidateInput();
         }
 
         public event EventHandler Activated;
@@ -119,6 +129,12 @@
                 ok = false;
             }
 
+            // A gallery style without a menu to place it in cannot be used.
+            if (checkBoxGallery.Checked && !(comboBoxMenu.SelectedItem is CommandBarPopup))
+            {
+                ok = false;
+            }
+
             if (comboBoxFilter.Text.IndexOfAny(Path.GetInvalidPathChars()) != -1)
             {
                 ok = false;
@@ -140,7 +156,15 @@
 
         private void checkBoxGallery_CheckedChanged(object sender, EventArgs e)
         {
-            radioButtonFlat.Enabled = radioButtonMenus.Enabled = labelStyle.Enabled = checkBoxGallery.Checked;
+            bool gallery = checkBoxGallery.Checked;
+            comboBoxMenu.Enabled = gallery;
+            radioButtonFlat.Enabled = radioButtonMenus.Enabled = labelStyle.Enabled = gallery;
+            ValidateInput();
+        }
+
+        private void comboBoxMenu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateInput();
         }
 
         private void textBoxCacheDir_TextChanged(object sender, EventArgs e)
@@ -247,6 +271,7 @@
             this.comboBoxMenu.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxMenu, "comboBoxMenu");
             this.comboBoxMenu.Name = "comboBoxMenu";
+            this.comboBoxMenu.SelectedIndexChanged += new EventHandler(this.comboBoxMenu_SelectedIndexChanged);
             // 
             // label5
             //
